The empty-area check fails with an exception when the image it is given is only one pixel wide, instead of answering whether anything is left in it. Such slivers can come out of very narrow field areas. The check should return a normal answer for them, judged by the same cleaning rules as any other image. Wider images must keep their present results, and the caller's image must stay untouched.

IsEmpty passes the original image straight to MakeBlackAndWhiteImage and gives the result to the horizontal line remover, with no regard to its width. Later the cleaned bitmap reaches RemoveSmallObjectsInPlace, which relies on AForge blob filtering. The blob counter behind that filter refuses images that are one pixel wide and throws an InvalidImagePropertiesException. So a one-pixel-wide input never gets an answer, although the question is perfectly reasonable. Both the form extractor and the position-based classifier hand this detector to their extraction processor, so one sliver probably disturbs a whole document.

The simplest way out is to return true for any image one pixel wide, since every blob in it touches an edge. I don't like that, because it answers without looking at the pixels and assumes the edge filter drops every blob that touches a side, which still has to be checked. Skipping only the blob step is no better: small or clipped remains would then be counted as content, against the stated purpose of removing them. Rotating before the filter would turn vertical marks into horizontal ones. Giving the library one extra white column keeps every cleaning step in play and adds no black content.

I do this before the black and white conversion, because that step accepts a general Image, whereas a new bitmap slipped in between later stages could differ in pixel format from what they expect. The copy is a 24-bit bitmap cleared to white, with the source drawn at the left using explicit pixel dimensions, so its resolution setting does not scale it. The source column stays at x = 0, so its content still touches the left edge. If drawing fails, the copy is disposed before the exception continues. For wide enough images the helper returns null, and the original goes into the conversion exactly as now.

Take a blank white image of 1 by 30 pixels. Today it gets as far as blob filtering and throws. With the change it becomes 2 by 30, all white, no black pixels remain, and the answer is true because 0 is below 20. A solid black image of 1 by 12 also throws today; afterwards it has at most 12 black pixels beside a white column, so it is empty whatever the blob filters decide. An image of 2 by 30 is not copied at all.

Tests should pin the two one-pixel cases above, and check that the source image is still usable and still one pixel wide afterwards. A wider image with clear text should keep returning false, to show that the normal path is unaffected. The header comment says each bitmap is disposed as soon as the next exists; the widened copy lives slightly longer, until the horizontal lines are removed, so that description needs a sentence about it. The pixel format also needs the System.Drawing.Imaging import.

@@ -2,10 +2,12 @@
  * Decides whether an image has no content left. It converts the image to black and white, strips
  * horizontal and then vertical black lines through LineRemoval, and removes small or edge-clipped
  * blobs. It reports empty when fewer than 20 black pixels remain. Each stage produces a new
- * bitmap, and the previous one is disposed as soon as the next exists.
+ * bitmap, and the previous one is disposed as soon as the next exists. An image that is one pixel
+ * wide is first copied onto a wider white one, which is kept until the horizontal lines are gone.
  */
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using AForge.Imaging.Filters;
 using UiPath.TorvaVio.ImageProcessing.BackgroundRemoval;
 using AForgeImaging = AForge.Imaging;
@@ -21,7 +23,8 @@
         {
             Bitmap withoutHorizontalLines;
 
-            using (var workImage = BackgroundRemoval.ImageUtils.MakeBlackAndWhiteImage(originalImage))
+            using (var widenedImage = WidenIfTooNarrow(originalImage))
+            using (var workImage = BackgroundRemoval.ImageUtils.MakeBlackAndWhiteImage(widenedImage ?? originalImage))
             {
                 withoutHorizontalLines = LineRemoval.DeleteHorizontalBlackLines(workImage, 40);
             }
@@ -66,6 +69,39 @@
             }
         }
 
+        /// <summary>
+        /// AForge blob filtering throws for images that are one pixel wide. Such an image is copied
+        /// onto a two pixel wide white bitmap, at the left edge. Returns null if the image is wide
+        /// enough to be used as it is.
+        /// </summary>
+        private static Bitmap WidenIfTooNarrow(Image image)
+        {
+            const int minWidth = 2;
+
+            if (image.Width >= minWidth)
+            {
+                return null;
+            }
+
+            var result = new Bitmap(minWidth, image.Height, PixelFormat.Format24bppRgb);
+
+            try
+            {
+                using (var graphics = Graphics.FromImage(result))
+                {
+                    graphics.Clear(Color.White);
+                    graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+                }
+
+                return result;
+            }
+            catch
+            {
+                result.Dispose();
+                throw;
+            }
+        }
+
         private static void RemoveSmallObjectsInPlace(Bitmap bitmap)
         {
             // AForge blob filtering treats black as background. Black text on white is therefore
